The loop list in the mesh close-loops panel lets users pick loops by length with the slider, yet no length is shown anywhere, neither for a row nor for the slider's current limit. Please show each loop's length as a read-only "Length" column, and have its header show the limit the slider last applied, with no limit shown at zero or after the list is rebuilt. Users will want to sort by length, so the slider must check and preview the loops that are really under the limit, whatever order the rows are in.

The slider in this panel selects loops by a quantity the user never sees. The handler turns the integer position into a length by multiplying by 0.001 and hands it to SelectLoopsWithMaxLength, which compares it with each node's LoopLength. The tree is given only four columns: m_TLCText, m_TLCCloseMode, m_TLCSmoothEdges and m_TLCConstraintToHole. None of them carries the length, so a user drags until the right rows happen to light up.

The value already exists on every MeshLoopNode, because the threshold test reads it. The need is therefore mostly one of display: a fifth bound column with LoopLength as its field name. The existing columns bind in the same way, as m_TLCConstraintToHole does with Constraint2Hole, so the new one needs no extra data path.

A column of numbers invites a click on its header to sort. The columns set nothing here that forbids sorting, so I take it that the tree allows it by default. That exposes a weakness in SelectLoopsWithMaxLength. It walks m_Nodes with a counter i, tests the length of list entry i, and then checks the tree row at position i. Those are the same loop only while the rows stand in list order.

The example from the method's own comment shows it. With lengths 1.2, 3.0 and 0.8 and a limit of 1.5, the unsorted tree gets its first and third rows checked, which is right. Sorted ascending, the rows show 0.8, 1.2 and 3.0, with Ids 2, 0 and 1. The present loop passes entry 0 and checks row 0, which is the 0.8 loop. It skips entry 1, then passes entry 2 and checks row 2, which is the 3.0 loop. The 3.0 loop is also previewed, because the preview goes through the row's Id, while the 1.2 loop is left out.

Iterating the tree rows instead, and looking up the loop through m_Nodes[treeNode.Id], removes the mismatch. The length test, the check mark and the preview then all concern one loop. In the sorted example, row 0 has Id 2 and length 0.8, row 1 has Id 0 and length 1.2, and both are checked. Row 2 has Id 1 and length 3.0 and stays unchecked. In the unsorted case the rows are visited in list order, so the same loops are checked and previewed in the same sequence as today.

I could avoid the question by forbidding sorting on the new column, but the text column would still allow it, and ordering loops by length is one of the main reasons to show the number. Sorting m_Nodes itself is worse: the field's comment says other methods index it by Id, and Apply probably relies on that list as well. Leaving the list alone and treating Id as the only link is the smaller step. The comment on m_Nodes currently allows indexing by position too, so it has to change to say that only the Id is valid.

The other half of the request is the limit. A bare slider position says little next to a column of lengths, so I put the figure in the column header, directly above the numbers it is compared with. Position 2500 gives a limit of 2.5, and the header reads "Length (< 2.500)". The less-than sign matches the strict comparison in the code: a loop of exactly 2.5 is not checked, now or afterwards. A separate label would need another layout item for the same information.

The header should not claim a limit that is not in force. At position zero nothing can be shorter than the limit, so the header falls back to plain "Length". The other case is a rebuild: FillLoopTree clears the tree nodes and m_Nodes, so the checks made by the slider most likely vanish with the old rows, while nothing in those lines moves the slider. Resetting the header there keeps it honest, and the next slider move brings the limit back. If the user toggles single rows by hand afterwards, the header still names the limit last applied, which I find acceptable.

Both the cells and the header use the F3 format, because the slider works in thousandths and three decimals are exactly its resolution. Rounding has one visible consequence. A loop of 2.4996 is displayed as 2.500 and is still checked at a limit of 2.500, because the comparison uses the full value. I keep it that way: comparing rounded numbers would change which loops are selected today, and the difference lies below one slider step.

The column is read-only, since the length is measured from the mesh and typing over it makes no sense. I place it after the four existing columns, at visible index 4, because their own positions probably come from the resource entries and I do not want to disturb them. The caption is a constant in the code instead of a resource entry, because the header is composed at run time and both uses need the same word. It is therefore English in every language until a resource string replaces it. The placeholder row built in the designer section passes one value per column, so its array grows to five to match.

Callers are not affected. The closing command reads EdgeLoop from the nodes it receives, and nothing about the node class changes. The boundary patch panel elsewhere in the program has its own private class of the same name, so it does not notice either. SelectLoopsWithMaxLength keeps its signature, its early return on an empty list and its order of unchecking, clearing the preview and then selecting.

A test should pin down the sorted case above all: lengths 1.2, 3.0 and 0.8, sorted by the new column, limit 1.5, expecting the 1.2 and 0.8 loops checked and previewed and the 3.0 loop untouched. The same data unsorted should give the same loops. Beyond that, I would check a loop exactly on the limit, which stays unchecked, and the header text at position 2500, at zero and after another mesh is selected.

@@ -37,10 +37,15 @@
 		/// </summary>
 		private double m_MaxLoopLength;
 		/// <summary>
-		/// Data source of m_TreeListLoops; other methods index it with a tree node's Id or
-		/// position, so list order must match the tree rows.
+		/// Data source of m_TreeListLoops; other methods index it with a tree node's Id. A row's
+		/// position is no valid index, because sorting a column reorders the rows but not this
+		/// list.
 		/// </summary>
 		private BindingList<MeshLoopNode> m_Nodes;
+		/// <summary>
+		/// Header of the length column while no slider limit is applied.
+		/// </summary>
+		private const string c_LengthCaption = "Length";
 
 		private DevExpress.XtraEditors.SimpleButton buttonApply;
 		private DevExpress.XtraEditors.ZoomTrackBarControl m_SliderMaxLoopLength;
@@ -58,6 +63,7 @@
 		private DevExpress.XtraTreeList.Columns.TreeListColumn m_TLCCloseMode;
 		private DevExpress.XtraTreeList.Columns.TreeListColumn m_TLCSmoothEdges;
 		private DevExpress.XtraTreeList.Columns.TreeListColumn m_TLCConstraintToHole;
+		private DevExpress.XtraTreeList.Columns.TreeListColumn m_TLCLength;
 		private DevExpress.Utils.Behaviors.BehaviorManager behaviorManager1;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
 
@@ -113,7 +119,7 @@
 		/// <summary>
 		/// Clears all checks and the old preview, then checks and previews every loop strictly
 		/// shorter than maxLength. Example: lengths 1.2, 3.0 and 0.8 with maxLength 1.5 check the
-		/// first and third rows.
+		/// first and third loops, whatever order the rows are sorted in.
 		/// </summary>
 		public void SelectLoopsWithMaxLength(double maxLength)
 		{
@@ -124,23 +130,30 @@
 
 			m_TreeListLoops.UncheckAll();
 
-			var i = 0;
-
 			Command.ClearLoopPreview();
 
-			foreach (var node in m_Nodes)
-			{
-				if (node.LoopLength < maxLength)
+			// Each row finds its loop through Id, so the length test, the check mark and the
+			// preview all concern the same loop even when the rows are sorted.
+			foreach (TreeListNode treeNode in m_TreeListLoops.Nodes)
+			{
+				var currentNode = m_Nodes[treeNode.Id];
+				if (currentNode is not null && currentNode.LoopLength < maxLength)
 				{
-					m_TreeListLoops.Nodes[i].Checked = true;
-					var currentNode = m_Nodes[m_TreeListLoops.Nodes[i].Id];
-					if (currentNode is not null)
-					{
-						Command.UpdateEdgeLoopPreviewOnHover(currentNode, false);
-					}
+					treeNode.Checked = true;
+					Command.UpdateEdgeLoopPreviewOnHover(currentNode, false);
 				}
-				i++;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Shows the applied limit in the header of the length column, with the same three
+		/// decimals as the cells. Example: 2.5 gives "Length (&lt; 2.500)"; 0 gives "Length".
+		/// </summary>
+		private void ShowLengthLimit(double maxLength)
+		{
+			m_TLCLength.Caption = maxLength > 0.0
+				? $"{c_LengthCaption} (< {maxLength:F3})"
+				: c_LengthCaption;
 		}
 
 		private void FillLoopTree()
@@ -152,6 +165,9 @@
 			m_IsTreeUpdate = true;
 			try
 			{
+				// The new rows start without a slider selection, so the header names no limit.
+				ShowLengthLimit(0.0);
+
 				m_TreeListLoops.Nodes.Clear();
 				m_Nodes.Clear();
 
@@ -226,7 +242,10 @@
 		{
 			// Turns the integer position back into a length, so position 2500 selects loops
 			// shorter than 2.5.
-			SelectLoopsWithMaxLength((double)m_SliderMaxLoopLength.Value * 0.001);
+			var maxLength = (double)m_SliderMaxLoopLength.Value * 0.001;
+
+			ShowLengthLimit(maxLength);
+			SelectLoopsWithMaxLength(maxLength);
 		}
 
 		/// <summary>
@@ -268,6 +287,7 @@
 			m_TLCCloseMode = new DevExpress.XtraTreeList.Columns.TreeListColumn();
 			m_TLCSmoothEdges = new DevExpress.XtraTreeList.Columns.TreeListColumn();
 			m_TLCConstraintToHole = new DevExpress.XtraTreeList.Columns.TreeListColumn();
+			m_TLCLength = new DevExpress.XtraTreeList.Columns.TreeListColumn();
 			userControlSelectionSequence = new MiteVex.LaserTools.Core.UI.Controls.UCSelectionSequence();
 			buttonApply = new DevExpress.XtraEditors.SimpleButton();
 			m_SliderMaxLoopLength = new DevExpress.XtraEditors.ZoomTrackBarControl();
@@ -321,14 +341,14 @@
 			// m_TreeListLoops
 			// 
 			m_TreeListLoops.CheckBoxFieldName = "CloseLoop";
-			m_TreeListLoops.Columns.AddRange(new DevExpress.XtraTreeList.Columns.TreeListColumn[] { m_TLCText, m_TLCCloseMode, m_TLCSmoothEdges, m_TLCConstraintToHole });
+			m_TreeListLoops.Columns.AddRange(new DevExpress.XtraTreeList.Columns.TreeListColumn[] { m_TLCText, m_TLCCloseMode, m_TLCSmoothEdges, m_TLCConstraintToHole, m_TLCLength });
 			m_TreeListLoops.CustomizationFormBounds = new System.Drawing.Rectangle(429, 537, 377, 383);
 			m_TreeListLoops.FixedLineWidth = 1;
 			resources.ApplyResources(m_TreeListLoops, "m_TreeListLoops");
 			m_TreeListLoops.MinWidth = 24;
 			m_TreeListLoops.Name = "m_TreeListLoops";
 			m_TreeListLoops.BeginUnboundLoad();
-			m_TreeListLoops.AppendNode(new object[4], -1);
+			m_TreeListLoops.AppendNode(new object[5], -1);
 			m_TreeListLoops.EndUnboundLoad();
 			m_TreeListLoops.OptionsMenu.ShowAddNodeItems = DevExpress.Utils.DefaultBoolean.False;
 			m_TreeListLoops.OptionsMenu.ShowAutoFilterRowItem = false;
@@ -364,6 +384,19 @@
 			resources.ApplyResources(m_TLCConstraintToHole, "m_TLCConstraintToHole");
 			m_TLCConstraintToHole.FieldName = "Constraint2Hole";
 			m_TLCConstraintToHole.Name = "m_TLCConstraintToHole";
+			// 
+			// m_TLCLength
+			// 
+			m_TLCLength.Caption = c_LengthCaption;
+			m_TLCLength.FieldName = "LoopLength";
+			m_TLCLength.Format.FormatType = DevExpress.Utils.FormatType.Numeric;
+			m_TLCLength.Format.FormatString = "F3";
+			m_TLCLength.Name = "m_TLCLength";
+			m_TLCLength.OptionsColumn.AllowEdit = false;
+			m_TLCLength.OptionsColumn.ReadOnly = true;
+			m_TLCLength.Visible = true;
+			m_TLCLength.VisibleIndex = 4;
+			m_TLCLength.Width = 110;
 			// 
 			// userControlSelectionSequence
 			//
